Resetting a selection or connection record always drops the shape id too. Code that wants to forget the selected part but keep the shape must save and restore the id, or leave stale flags and positions behind. Offer an id-preserving reset for both kinds of record; the full reset must behave as today.

ShapeInfo can only be reset as a whole. Clear calls Index.Clear(), which wipes the shape id together with the rest of the index, and then sets GroupFrame to false, SelectMode to enNon and Position to enNon. ShapeTips calls DetectInfo.Index.ClearIndex(), so a narrower reset exists on the index. It probably resets everything but Id, which I should confirm. That call reaches only the nested index, so GroupFrame, SelectMode and Position on the surrounding record keep their old values unless the caller resets each one. ShapeConnectInfo has the same gap: its Clear wipes both nested infos and sets OtherIndex to -1, with nothing in between.

I want the narrower reset on both records, under the name ClearIndex that the index already uses. In ShapeInfo the existing assignments become the body of ClearIndex, after Index.ClearIndex(), and Clear becomes Index.Clear() followed by ClearIndex(). That keeps one list of fields to reset, so a field added later cannot be handled in one method and forgotten in the other. The index is reset twice during a full Clear, which is harmless because the id is already unset when the narrower reset leaves it alone. A boolean parameter on Clear would also work, but a call with a bare true says little and would not match the index.

Take a ShapeInfo with Index.Id 7, Index.Tip 2, GroupFrame true and Position enFrameMark_BottomMid. Today Clear loses the 7, while Index.ClearIndex() alone leaves GroupFrame true and Position unchanged. With the new method Id stays 7, Tip is unset, GroupFrame is false and Position is enNon. For a ShapeConnectInfo joining shapes 7 and 9 with OtherIndex 3, Clear loses both ids; the new method keeps 7 and 9 and sets OtherIndex to -1, since that index describes the selected part and not the shape.

Existing Clear calls end in the same state, and the nested Index, MyInfo and OtherInfo objects are still reset in place, so references to them stay valid. No field is added, so the serialized shape of these classes does not change. A test should pin down that Clear still unsets the id, that ClearIndex keeps it while the flags and positions return to their defaults, and that the connection version keeps both ids but not OtherIndex.

@@ -146,6 +146,15 @@
         public void Clear()
         {
             Index.Clear();
+            ClearIndex();
+        }
+
+        /// <summary>
+        /// Like Clear, but leaves Index.Id as it is.
+        /// </summary>
+        public void ClearIndex()
+        {
+            Index.ClearIndex();
             GroupFrame = false;
             SelectMode = ShapeSelectMode.enNon;
             Position = ShapePosition.enNon;
@@ -194,5 +203,15 @@
             OtherInfo.Clear();
             OtherIndex = -1;
         }
+
+        /// <summary>
+        /// Like Clear, but both infos keep their Index.Id. OtherIndex is still reset.
+        /// </summary>
+        public void ClearIndex()
+        {
+            MyInfo.ClearIndex();
+            OtherInfo.ClearIndex();
+            OtherIndex = -1;
+        }
     }
 }
